A door always makes the player stand in it for 75 fixed steps before the transition, and nobody can change that without touching code. Let designers set the wait for each door in the Inspector. The door animation should speed up or slow down to match, so it still shows how the wait is going. Doors that nobody adjusts must behave as they do now.

FixedUpdate raises transform_stay_time by one per step while start_add_time_bool is true, sets it back to 0 otherwise, and calls player_transform_room once the count reaches a literal 75. At Unity's default timestep that is a second and a half. The trigger entry handler separately sets the Animator speed to a literal 1. So the wait and the animation pace are two fixed numbers in different places, and nothing ties them together. A designer who wants a quick exit or a slower, weightier one has nothing to set.

I want one public integer, need_stay_steps, starting at 75. I keep it in fixed steps rather than seconds because the counter is already an int that grows per step, so the comparison stays exact and needs no conversion. I don't need separate values for iron and pass doors: the field belongs to the component, so each door carries its own. Changing only the threshold would be smaller, but it would leave the animation at speed 1: a 25-step door would leave while its animation is only a third of the way through what 75 steps show today. So the entry handler takes its speed from the same number, as 75 divided by the wait.

With a wait of 25, the present lines have no way to express it: the door fires on the 75th counted step at speed 1. With the new lines it fires on the 25th at speed 3, which covers the same stretch of animation. A wait of 150 gives speed 0.5. An untouched door gets 75 and 75 / 75, which is exactly 1, so it keeps both its timing and its pace.

The value that needs care is zero or less. The count rests at 0 when nobody is in the door, so comparing it against 0 would be true on every step, and the door would start a transition with no player there. It would also put a zero under the division. I therefore read the wait through a small helper that never returns less than 1, and both the threshold and the speed use it. A wait of 0 then means one counted step. If somebody changes the field while the player is standing in the door, the threshold follows at once but the speed only at the next entry; that seems acceptable for a tuning value.

Prefabs and scenes saved before the field exists should pick up its initial value, and so does a door attached with AddComponent, which the scene host does. That host passes the new component through a wire helper, and I still have to check that it leaves plain integers alone. The comment at the top that promises 75 steps needs to mention the setting. A test should pin that a default door fires on step 75 and not on 74, that a wait of 25 fires on step 25 with speed 3, and that a wait of 0 never fires while the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Turns a door trigger into a room or stage transition once the player has stood in it for a
  * while. While the current room has no enemies, entering starts the door animation and staying
- * sets a flag that FixedUpdate counts. After 75 fixed steps, player_transform_room moves the
+ * sets a flag that FixedUpdate counts. After need_stay_steps fixed steps (75 unless the door is
+ * set otherwise in the Inspector), player_transform_room moves the
  * player on: iron doors advance the stage counter on player_s and choose the win, pass or
  * next-stage sequence, and pass doors start the start sequence. Leaving the trigger stops the
  * count and resets the animation.
@@ -34,6 +35,27 @@
     [Header("传送门持续时间判断")]
     public bool start_add_time_bool;
     private int transform_stay_time;
+    // The wait at which the door animation plays at speed 1.
+    private const int default_stay_steps = 75;
+    /// <summary>
+    /// Fixed steps the player has to stay in this door before the transition starts.
+    /// </summary>
+    public int need_stay_steps = default_stay_steps;
+    /// <summary>
+    /// The wait that is really used. It is at least 1, because the count rests at 0 and a wait
+    /// of 0 would start the transition with nobody in the door.
+    /// </summary>
+    private int stay_steps()
+    {
+        return need_stay_steps < 1 ? 1 : need_stay_steps;
+    }
+    /// <summary>
+    /// Animator speed that fits the door animation to the wait: half the wait, double the speed.
+    /// </summary>
+    private float door_animation_speed()
+    {
+        return (float)default_stay_steps / stay_steps();
+    }
     private void FixedUpdate()
     {
         // OnTriggerStay2D sets the flag on each physics step the player is inside, so the count
@@ -41,7 +63,7 @@
         // is still there.
         if (start_add_time_bool) transform_stay_time += 1;
         else transform_stay_time = 0;
-        if (transform_stay_time >= 75)
+        if (transform_stay_time >= stay_steps())
         {
             player_transform_room();
             start_add_time_bool = false;
@@ -100,7 +122,8 @@
         if (gameObject.CompareTag("iron_door") || gameObject.CompareTag("pass_door"))
             if (collision.gameObject.CompareTag("Player") && !gameobjects.rooms.room_haveenemy(select_map.instance.map_rooms, player_s.instance.now_position))
             {
-                GetComponent<Animator>().speed = 1;
+                // A door with a shorter or longer wait plays its animation faster or slower.
+                GetComponent<Animator>().speed = door_animation_speed();
             }
     }
     private void OnTriggerStay2D(Collider2D collision)
